When the mark is shown for the first time, it should start turning smoothly, but it does not while its frames are still being read. It sits on the middle picture and then jumps to wherever the turn has got to. If one frame cannot be read, the later ones stay missing for good, and the mark snaps back to the middle whenever it turns that far.

Let the turn open up gradually from the middle as pictures become available, never asking for one that is missing. A failed read should be tried again the next time the mark is shown. Once everything is read, the motion should be as it is today.

The trouble starts with the order of reading. Load reads frame 24 first, then hands one loop to the thread pool that fills the slots from 0 up to 48. The pose, meanwhile, is computed as if every frame were there: the sine and the pointer lean become a value between 0 and 1, and that is multiplied by 48. Nothing connects the two, so the pose can point at a slot that is still empty.

OnRender covers for that with `_frames[i] ?? _frames[24]`, and the blend is skipped when either neighbour is missing. That avoids a blank element, but it produces a snap. The mark rests on the middle picture while the pose moves on, and when the wanted slot fills, the next draw lands on a frame some distance away. The ascending order makes this worse than it needs to be, because the sine rises first, so with the pointer at rest the opening movement goes toward the high indices, which are read last.

Take the pose one second after the start with no pointer lean. The sine of 2π/11 is about 0.541, times 0.6 is about 0.324, and the present formula gives a frame of about 31.79. If slot 31 is still empty, frame 24 is drawn alone. As soon as 31 and 32 are read, the mark draws frame 31 with 32 over it at about 0.79 opacity, a jump of nearly eight frames in one redraw.

A failed read leaves a lasting version of the same fault. The loop runs inside a single Task.Run, so if frame 30 throws, 31 to 48 are not attempted. The exception is logged, but `_loading` is set to true at the top and never set back within the method, so a later show returns at once. From then on every pose from 30 upward falls back to the middle picture. The comment in the constructor says Load runs on every show and skips what it has read, which suggests picking up again was the intent.

I want the pose to respect what has been read, rather than have the drawing patch over it afterwards. So I read outward from the middle, one pair at a time: 23 and 25, then 22 and 26, and so on to 0 and 48. `_ready` counts how many steps are complete on both sides, which means every frame from `Middle - _ready` to `Middle + _ready` is present without a gap. The pose is then the middle plus the swing times a reach that never exceeds that count.

Using `_ready` directly as the reach would still make small steps, since a new pair would widen the swing all at once. I therefore keep `_reach` as a separate value and ease it toward `_ready` with the same factor the pointer lean already uses. With `_ready` at 5 and `_reach` at 4, the pose at one second becomes 24 plus 0.324 times 4, about 25.30: frame 25 with 26 over it at about 0.30. As more pairs arrive the swing opens from there instead of leaping.

A simpler option would be to draw the nearest loaded frame, or to clamp the pose to the loaded range. Either one keeps a frame on screen, but the mark would stick at the edge and then creep or hop as the edge moves. Waiting for all 49 frames before moving would also be smooth, but it would hold the mark still for the whole read, and one bad file would stop it for good. Scaling the swing keeps it in motion from the first pair and keeps the sine's shape.

Once the reach has settled at 24, the new expression is the same as the old one: `(swing * 0.5 + 0.5) * 48` equals `24 + swing * 24`. The one-second pose is again about 31.79, and the extremes are still 0 and 48. Because the reach is eased, it approaches 24 rather than landing on it at a fixed moment, but after a few seconds the difference is far below the 0.004 threshold that decides a redraw.

The threads deserve care. Only the slots of the pair being read are written on the pool, and `_ready` is raised after the await. Load starts from the visibility handler, so that continuation should resume on the UI thread, where OnFrame and OnRender also run. A pair is therefore complete before any pose can reach it. I prefer this to a counter written inside the pool loop, which would need its own synchronisation. The cost is a return to the dispatcher for each of the 24 pairs, which is small next to decoding two pictures.

For failures, I clear `_loading` in a finally block and let the loop resume from `_ready`. If frame 30 cannot be read, the sixth pair fails, `_ready` stays at 5, and the mark swings between 19 and 29 without snapping. This does narrow the low side too, although frames below 19 may well be readable; I accept that, because a lopsided swing would shift the resting pose. The next show tries that pair again, so a persistent fault logs its warning once per show rather than once in all.

With the pose bounded this way, OnRender no longer needs the stand-in. At the upper edge `_at` is exactly `Middle + _ready` at most, where the blend is zero, so the missing neighbour is never wanted. The only empty case left is frame 24 itself not being read, and then nothing is drawn, as now. The final InvalidateVisual after the loop can go as well: a pose away from the middle comes only from the frame handler, which redraws as the reach widens, and without it the middle picture is already on screen.

A test should hold the reading back after a few pairs and check that every pose stays inside the range read and that consecutive poses never differ by a leap. It should also fail one frame, check that the swing stops short of it, then show the mark again with the frame readable and see the range grow to 0 and 48. Finally, with the reach at 24, poses for a few clock and pointer values should match the present formula within rounding.

@@ -3,8 +3,9 @@
  * frame to blend fractional positions. Becoming visible loads the frames and starts a per-frame
  * CompositionTarget.Rendering handler; becoming hidden or unloaded stops it. Each frame, OnFrame
  * advances its own clock, eases a pointer lean toward the mouse's horizontal place in the window,
- * and turns sine and lean into a fractional frame index _at. OnRender reads only _at and whichever
- * frames are loaded, so drawing works while the rest of the frames are still being read.
+ * and turns sine and lean into a fractional frame index _at. Frames are read in pairs outward from
+ * the middle one, and the swing is only as wide as the unbroken run read so far. OnRender therefore
+ * finds every frame _at asks for, and the turn opens up while the rest are still being read.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,20 +22,30 @@
 public sealed class TurningMark : FrameworkElement
 {
     private const int Count = 49;
+    private const int Middle = Count / 2;
     private const double Wide = 840, High = 960;
 
     private readonly ImageSource?[] _frames = new ImageSource[Count];
     /// <summary>
+    /// How many frames on each side of the middle one are read without a gap, 0 to 24. Raised only
+    /// after both frames of a pair are in their slots.
+    /// </summary>
+    private int _ready;
+    /// <summary>
+    /// How many frames the swing may go to either side. Eases toward _ready and never passes it.
+    /// </summary>
+    private double _reach;
+    /// <summary>
     /// _at starts at the middle frame, 24, and stays there while the handler never runs.
     /// </summary>
-    private double _pointer, _at = 24;
+    private double _pointer, _at = Middle;
     private TimeSpan _last, _time;
     private bool _running, _loading;
 
     public TurningMark()
     {
-        // Load runs on every show but skips frames already read; Run follows visibility either
-        // way.
+        // Load runs on every show and carries on after the last pair read, so a read that failed
+        // is tried again then; Run follows visibility either way.
         IsVisibleChanged += (_, _) => { if (IsVisible) Load(); Run(IsVisible); };
         Unloaded += (_, _) => Run(false);
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
@@ -42,17 +53,36 @@
 
     private async void Load()
     {
+        // One reading at a time; a show during it leaves it to finish.
         if (_loading) return;
         _loading = true;
         try
         {
-            _frames[24] = Read(24);
-            InvalidateVisual();
-            // Frames are frozen in Read, so the ones created on the thread pool can be drawn on
-            // the UI thread; each slot is filled once, and frame 24 is already there.
-            await Task.Run(() => { for (var i = 0; i < Count; i++) _frames[i] ??= Read(i); }); InvalidateVisual();
+            if (_frames[Middle] == null)
+            {
+                _frames[Middle] = Read(Middle);
+                InvalidateVisual();
+            }
+
+            // Outward from the middle: 23 and 25, then 22 and 26, up to 0 and 48. Frames are
+            // frozen in Read, so the ones created on the thread pool can be drawn on the UI
+            // thread; each slot is filled once.
+            while (_ready < Middle)
+            {
+                var step = _ready + 1;
+                await Task.Run(() =>
+                {
+                    _frames[Middle - step] ??= Read(Middle - step);
+                    _frames[Middle + step] ??= Read(Middle + step);
+                });
+                // Back on the UI thread with both frames in place, so the swing may use them. No
+                // redraw is needed here: OnFrame asks for one as the pose moves.
+                _ready = step;
+            }
         }
+        // The pairs read before the failure stay in use, and the swing keeps within them.
         catch (Exception ex) { Log.Warn("The turning logo could not be loaded.", ex); }
+        finally { _loading = false; }
     }
 
     private static BitmapImage Read(int i)
@@ -90,12 +120,16 @@
             target = Math.Clamp(Mouse.GetPosition(window).X / window.ActualWidth * 2 - 1, -1, 1);
         // Exponential easing with rate 3 per second: at 60 fps (dt ≈ 0.0167) each frame closes
         // about 4.9% of the remaining gap.
-        _pointer += (target - _pointer) * (1 - Math.Exp(-dt * 3));
+        var ease = 1 - Math.Exp(-dt * 3);
+        _pointer += (target - _pointer) * ease;
+        // The reach follows the frames read so far at the same rate, so a pair that has just
+        // arrived widens the swing gradually instead of moving the pose at once.
+        _reach += (_ready - _reach) * ease;
 
-        // The sine's period is 11 s. With both terms at +1 the value is 1, giving frame 48; with
-        // both at -1 it is 0, giving frame 0; at rest it is 0.5, giving frame 24.
-        var at = (0.6 * Math.Sin(_time.TotalSeconds * Math.Tau / 11) + 0.4 * _pointer) * 0.5 + 0.5;
-        var frame = at * 48;
+        // The sine's period is 11 s. The swing runs from -1 to 1 and is 0 at rest, giving frame 24.
+        // At full reach, 24, its ends are frames 0 and 48; at a reach of 5 they are 19 and 29.
+        var swing = 0.6 * Math.Sin(_time.TotalSeconds * Math.Tau / 11) + 0.4 * _pointer;
+        var frame = Middle + swing * _reach;
         // Redraw only when the pose has moved noticeably; time still advances every frame.
         if (Math.Abs(frame - _at) < 0.004) return;
         _at = frame;
@@ -113,16 +147,15 @@
                             Wide * scale, High * scale);
 
         var i = Math.Clamp((int)_at, 0, Count - 1);
-        // While the other frames load, the middle frame stands in; until it exists, nothing is
-        // drawn.
-        var plate = _frames[i] ?? _frames[24];
-        if (plate == null) return;
+        // _at keeps within the frames already read, so only the middle frame can be missing here;
+        // until it exists, nothing is drawn.
+        if (_frames[i] is not { } plate) return;
         dc.DrawImage(plate, rect);
 
         // Example: with _at = 12.3, frame 12 draws fully and frame 13 draws at 0.3 opacity; a
         // blend under 0.02 is skipped.
         var blend = _at - i;
-        if (blend >= 0.02 && i + 1 < Count && _frames[i] != null && _frames[i + 1] is { } next)
+        if (blend >= 0.02 && i + 1 < Count && _frames[i + 1] is { } next)
         {
             dc.PushOpacity(blend);
             dc.DrawImage(next, rect);
